The pager's page counter and limits drift away from the page actually on screen. If the paging service call fails, `now_page` keeps the page that was requested, and the grid is still filled from the failed reply, so the next up or down starts from a page that was never shown. Once a reply reports zero pages, the "0 means unknown" rule lets page down and the jump go on forever. Pressing page up before anything is loaded loads page 1 and then wrongly says the first page was already reached. Paging should always follow the last page that loaded.

The control keeps three pieces of paging state: `now_page`, `direction` and the private `total_page`. The buttons change `now_page` first and then raise `Query`. The host's handler is then expected to call `query_move` with `now_page` and `direction`, and FormMMSM5060 does exactly that. Only when the service answers without error does `query_move` overwrite `now_page` and `total_page` from block 2. So there is a gap between the page the buttons ask for and the page that is really loaded, and several paths fall into that gap.

The clearest case is a failed call. `query_move` calls `EITuxedo.CallService`, immediately calls `EI2.GetBlockVal(grid)`, and only then checks `EI2.sys_info.flag == -1`. On failure it shows the message and returns, but `this.now_page` still holds whatever the button set. Suppose page 3 of 5 is showing and the user presses page down. `now_page` becomes 4, `Query` fires, and the service fails. The grid has now been filled from the failed reply and `now_page` stays 4. The label still says page 3. The next page down asks for 5, and a page up instead asks for 3, both computed from a page the user never saw. Subtotal rows have also already been cleared before the call.

The second case is the zero sentinel. The comment on `total_page` says that while it is 0, no upper limit applies. That is meant for "nothing loaded yet", but `query_move` also stores whatever the service reports, and an empty result will quite possibly report a total of 0. From then on, `page_down_Click` tests `(now_page == total_page + 1) && (total_page != 0)`. That test is false, so every press increments and calls the service again. `button1_Click` tests `page >= total_page + 1 && total_page != 0`, which accepts any page from 1 upward. The control cannot tell "no reply yet" from "a reply with no pages".

The third case is written up in the comment in `page_up_Click` as a trace. With `now_page` at 0, page up calls `page_down_Click`, which moves to 1 and raises `Query`. The handler loads page 1. Then page up decrements to 0, shows "已上翻到第一页！" and puts `now_page` back to 1. The page loads correctly, but the user gets a message saying nothing happened, right after something did.

For the sentinel problem I want a separate fact, "a page has been loaded", instead of overloading `total_page`. I add a private `page_loaded` flag that `query_move` sets only after a successful reply. I also add a private `loaded_page` that remembers the page that reply reported. `total_page` keeps its type, its default and its meaning as the reported total, and nothing outside the class reads it. The only other option I see is a sentinel such as -1 for "unknown". That would still leave every comparison having to special-case a magic value, and it would change what 0 means in the comments for no gain.

With the flag, page down becomes `page_loaded && now_page > total_page`. The switch from `==` to `>` is needed, not cosmetic. With a total of 0 and a reported `now_page` of 1, the increment gives 2, and `2 == 0 + 1` is false, so the old shape would still let it through. `>` also catches a `now_page` the host has set past the end. The jump becomes `page < 1 || (page_loaded && page > total_page)`. For a positive total this is the same as the old `page >= total_page + 1`. The existing comment example, 5 pages rejecting 6, still holds.

Here is an example for page down. With `total_page` 5 and `now_page` 5, the old code computes 6, sees 6 == 5 + 1, shows "已下翻到最后一页！" and returns to 5. The new code computes 6, sees 6 > 5 with `page_loaded` true, and behaves identically. Now take a loaded reply of `total_page` 0 and `now_page` 1. The old code goes to 2 and raises `Query`. The new code shows the last-page message and stays at 1. Before any load, `page_loaded` is false and both versions accept the increment, so the very first page down still works.

For the failure path I move the flag check ahead of loading the grid. On failure, `query_move` shows the service message as before, sets `this.now_page = loaded_page` and returns without touching the grid. The subtotal clear and `GetBlockVal(grid)` now run only on success, in the same order as before. The grid, the label and the counter then all describe the same page. Before any successful load `loaded_page` is 0, which puts `now_page` back to the documented "nothing loaded" value. On success, after reading `now_page` and `total_page`, I record `loaded_page` and set `page_loaded`, before `TurnPage` and the label are updated and `MoveTurn` is raised. `MoveTurn` therefore still fires only after a page has loaded without error.

Taking the example again: page 3 of 5 is loaded, page down is pressed and the call fails. Today `now_page` ends at 4 and the grid holds the failed reply. Afterwards `now_page` ends at 3 and the grid still shows page 3. The next page down asks for 4 again, which is what the user expects after a transient failure. A caller will notice this difference: on failure the grid is no longer overwritten and its subtotal rows are no longer cleared. The task describes this as part of the intended outcome.

I leave `TurnPage` alone on failure. The jump box holds what the user typed, and resetting it would throw away their input. The `query_move` parameters `now_page` and `direction` still shadow the fields, and the request rows in `handle_info` are written exactly as before. The caller in the form passes the fields unchanged, so its call keeps compiling and behaving the same apart from the failure handling described above.

For page up I keep the delegation to `page_down_Click` when `now_page` is 0, because loading the first page is a sensible response. I just return right after it instead of running the decrement and the first-page message. The new trace is: `now_page` goes 0 → 1, `Query` is raised, and nothing else happens. If that first load fails, the restore puts `now_page` back to 0, which is again the unloaded state. The normal branch keeps its decrement-then-undo shape and its message text.

There is a subtle case: a loaded empty result where the service reports `now_page` 0. Page up then delegates to page down, which computes 1 > 0 and shows the last-page message. That is reasonable, since there is nothing to go to in either direction. The jump rejects page 1 there with the existing out-of-range message, which is also consistent with a total of 0. The stale `total_page` from a previous search still limits buttons until a new reply arrives, exactly as today.

The doc comments on `now_page` and `total_page`, and the explanatory comments in page up, page down and the jump, all describe behaviour that changes, so I rewrite them to match. The comment on `query_move` about writing into `handle_info` stays true. A test through the form should pin down four things. First, a failed `mmsm51_move` leaves `now_page` at the previously loaded page and leaves the grid rows untouched. Second, after a reply with `total_page` 0, page down and the jump do not raise `Query`. Third, a first page up raises `Query` exactly once with `now_page` 1. Fourth, the 5-page boundary still rejects page 6 and still lets page down stop at 5.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// 0 means no page has been loaded yet. The host may set it, and query_move overwrites it
-        /// with the page the service reports.
+        /// with the page the service reports. When query_move fails, it goes back to the page that
+        /// was last loaded, so up, down and jump always start from the page on screen.
         /// </summary>
         public int now_page = 0;
         /// <summary>
@@ -32,10 +33,18 @@
         /// </summary>
         public int direction = 0;
         /// <summary>
-        /// Stays 0 until query_move has read a reply; while it is 0, no upper page limit is
-        /// enforced.
+        /// Stays 0 until query_move has read a reply. Before the first page is loaded no upper
+        /// page limit is enforced; after that, a total of 0 means the result has no pages.
         /// </summary>
         private int total_page = 0;
+        /// <summary>
+        /// True once query_move has loaded a page without error; only then is total_page a limit.
+        /// </summary>
+        private bool page_loaded = false;
+        /// <summary>
+        /// The page query_move last loaded without error, 0 before that.
+        /// </summary>
+        private int loaded_page = 0;
         private string table_name = "";
 
         /// <summary>
@@ -145,11 +154,14 @@
                 MessageBox.Show("请选择分页查询！", "提示");
                 return;
             }
-            // Before any page is loaded, page up first runs page down. Trace: now_page goes 0 → 1
-            // and Query is raised, then it drops back to 0, the first-page message is shown and
-            // now_page is restored to 1.
+            // Before any page is loaded there is nothing to go back from, so page up loads the
+            // first page the same way page down does and stops there. Trace: now_page goes 0 → 1
+            // and Query is raised; no first-page message is shown.
             if (now_page == 0)
+            {
                 page_down_Click(sender, e);
+                return;
+            }
 
             now_page = now_page - 1;
             if (now_page <= 0)
@@ -173,9 +185,10 @@
                 return;
             }
             now_page = now_page + 1;
-            // With total_page 5 and now_page 5, the increment gives 6 = 5 + 1, so the message is
-            // shown and now_page goes back to 5. While total_page is 0, any increment is accepted.
-            if ((now_page == total_page + 1) && (total_page != 0))
+            // With total_page 5 and now_page 5, the increment gives 6 > 5, so the message is
+            // shown and now_page goes back to 5. Before the first page is loaded any increment is
+            // accepted; once a reply with total_page 0 has been loaded, there is no next page.
+            if (page_loaded && now_page > total_page)
             {
                 MessageBox.Show("已下翻到最后一页！", "提示");
                 now_page = now_page - 1;
@@ -191,10 +204,11 @@
         private void button1_Click(object sender, EventArgs e)
         {
             int page = TurnPage;
-            // The page must lie in 1..total_page. For example, with 5 pages, 6 is rejected. Unlike
-            // the up and down buttons, this button does not require the paging checkbox to be
-            // ticked.
-            if (page < 1 || (page >= total_page + 1 && total_page != 0))
+            // Once a page has been loaded, the page must lie in 1..total_page. For example, with
+            // 5 pages, 6 is rejected, and with 0 pages every page is. Before that only pages below
+            // 1 are rejected. Unlike the up and down buttons, this button does not require the
+            // paging checkbox to be ticked.
+            if (page < 1 || (page_loaded && page > total_page))
             {
                 MessageBox.Show("输入的页数越界，不在可查询的范围内！", "提示");
                 return;
@@ -216,19 +230,24 @@
             handle_info.SetColVal(1, "page", now_page);
             handle_info.SetColVal(1, "direction", direction);
 
+            EI2 = EITuxedo.CallService("mmsm51_move", handle_info);
+            if (EI2.sys_info.flag == -1)
+            {
+                // The requested page was not loaded: the grid keeps the page it shows and
+                // now_page goes back to that page, so the next up or down starts from it.
+                MessageBox.Show(EI2.sys_info.msg, "提示");
+                this.now_page = loaded_page;
+                return;
+            }
             // Removes any subtotal rows before the page is loaded into the grid.
             grid.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
-            EI2 = EITuxedo.CallService("mmsm51_move", handle_info);
             EI2.GetBlockVal(grid);
-            if (EI2.sys_info.flag == -1)
-            {
-                MessageBox.Show(EI2.sys_info.msg, "提示");
-                return;
-            }
             // Block 2, row 1 carries now_page, total_page and total_line. The counters and the
             // jump box take the service's values rather than the ones requested.
             this.now_page = int.Parse(EI2.GetColVal(2, 1, "now_page"));
             total_page = int.Parse(EI2.GetColVal(2, 1, "total_page"));
+            loaded_page = this.now_page;
+            page_loaded = true;
             TurnPage = this.now_page;
             page_show.Text = "当前是：" + EI2.GetColVal(2, 1, "now_page") + "页，共有" + EI2.GetColVal(2, 1, "total_page") + "页，共有" + EI2.GetColVal(2, 1, "total_line") + "行";
             if (MoveTurn != null) MoveTurn(this, EventArgs.Empty);
